Documents whose code is blank are all treated as one document by the property cache. Whichever is cached last replaces the rest, and its properties are then copied into any other document with the same blank code, while a null code makes caching and lookup throw. Properties from an unrelated file can end up on a document this way. A document without a code, whether null, empty or whitespace, should only ever get back properties cached for that same document object. If there are none, it should be left untouched and reported as not found. Documents with a code must behave as they do now.

The cache identifies a document by its Code and nothing else. That is sound as long as the code says something, but addDocument explicitly tests for a blank code and queues such documents, so they are an expected input here and not an accident. Once they reach fillProperties, nothing treats them differently: the blank string becomes an ordinary dictionary key, and every document with an empty code competes for one entry.

Two documents show the damage. Say the first has Code "" and a single property Author, and the second has Code "" and a single property Mass. Both are queued and then flushed. The first writes its copy under "", the second finds that key, removes it and writes its own. The cache now holds only Mass. When prepareProperties runs for the first document, it finds "" in m_properties, sees that Mass is missing from Props, adds it and returns true. The first document now has Author and Mass, and Mass belongs to somebody else.

A third document with Code "" that was never cached fares worse. It also gets Mass, and the true result tells the caller that its properties have been found. The tree form stores that result as preparedProperties, so it probably decides from it whether the properties still need to be read from the file. How it reacts to false for a codeless document still has to be checked, but false is the honest answer there.

A null code is a different failure with the same root. ContainsKey throws ArgumentNullException for a null key, so both fillProperties for one document and prepareProperties fail on such a document, even though addDocument accepts it. An empty string and a string of spaces do not throw, but they are two separate keys, so codeless documents even fall into arbitrary groups depending on how blank they are.

The simplest cure would be to skip codeless documents in fillProperties and always return false for them. I don't want that, because a document object that has been cached and comes back later would lose a lookup that can be answered correctly. The object itself is a perfectly good identity when the code is not. So I keep a second store, m_codelessProperties, in which each codeless document has its own copy.

For that store I prefer ConditionalWeakTable to a plain dictionary keyed by PluginDocument. It compares keys by reference, so it doesn't matter whether PluginDocument defines its own equality, and it doesn't keep a document alive. The code-keyed cache is static and holds only property copies, and a static dictionary with documents as keys would pin every codeless document for the life of the process. The class lives in System.Runtime.CompilerServices, which needs one more using directive.

Which documents count as codeless has to be answered identically when queueing, storing and looking up. addDocument already uses string.IsNullOrWhiteSpace, so I take that definition, put it in hasCode and call it from all three paths. The lookup itself moves to findProperties, which goes to m_properties by code or to m_codelessProperties by object. The loop in prepareProperties then walks whatever was found, and its conditions stay: the "Лист" key is still skipped and a property the document already has is still left alone.

Documents can change their code between calls, and that needs some care. The choice of store is made at the moment of the call, so a document queued without a code that has one by the time it is flushed is cached under that code, as it is today. When a document is cached with a code, fillProperties also drops any entry it had as a codeless object. Otherwise a code that is later cleared again would bring back an outdated copy. A document cached while codeless and then given a code is looked up by that code only, which matches the present behaviour, since an entry under "" is not found by another code either.

In fillProperties I take the copy from GetProperties first and then store it. For a coded document the indexer replaces an existing entry or creates a new one, which amounts to the present remove-then-add. A null document still ends in a NullReferenceException there, because the first thing that happens is a call on it.

Callers will notice two things. With the three documents above, the first finds its own Author entry, gains nothing and still gets true; the second does the same with Mass; the third is left empty and gets false. And a null code no longer throws, but acts like any other blank code. One consequence follows from using the object as identity: a codeless document loaded again as a new object does not find what was cached for the old one. That is intended, since nothing proves the two are the same file.

A test should pin down those three results, repeat them with null and with a code of spaces, and confirm that two separate objects sharing a code such as "A-1" still share properties. It should also cache a document without a code, give it one, cache it again, clear the code and expect false. The comments that describe the cache as keyed by code alone need to follow, because for codeless documents that is no longer the whole story.

@@ -3,10 +3,12 @@
  * queues documents, fillProperties moves the queued documents' property copies into the cache and
  * empties the queue, and prepareProperties later copies cached properties into a document that
  * lacks them. A document is therefore visible to prepareProperties only after fillProperties() has
- * run since it was queued.
+ * run since it was queued. A document with a blank code has no key to be found by, so its
+ * properties are kept for that document object alone.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace LogicPlugin
 {
@@ -22,6 +24,19 @@
             new Dictionary<string, Dictionary<string, CustomProperty>>();
 
         /// <summary>
+        /// Properties of documents with a blank code, kept per document object. The table does
+        /// not keep the documents alive.
+        /// </summary>
+        protected static ConditionalWeakTable<PluginDocument, Dictionary<string, CustomProperty>>
+            m_codelessProperties =
+            new ConditionalWeakTable<PluginDocument, Dictionary<string, CustomProperty>>();
+
+        protected static bool hasCode(PluginDocument _doc)
+        {
+            return !string.IsNullOrWhiteSpace(_doc.Code);
+        }
+
+        /// <summary>
         /// Null documents are ignored. A document with a blank code is always queued. Any other
         /// document is queued only when its code has no cache entry yet and no queued document
         /// already has that code.
@@ -30,7 +45,7 @@
         {
             if (_pluginDocument != null)
             {
-                if (string.IsNullOrWhiteSpace(_pluginDocument.Code))
+                if (!hasCode(_pluginDocument))
                 {
                     documents.Add(_pluginDocument);
                 }
@@ -45,22 +60,31 @@
         }
 
         /// <summary>
-        /// Replaces any cached entry for the code with a fresh copy of the document's Props. Later
-        /// edits to the document therefore do not reach the cache.
+        /// Replaces any cached entry for the code with a fresh copy of the document's Props. When
+        /// the code is blank, the entry of this document object is replaced instead. Later edits
+        /// to the document therefore do not reach the cache.
         /// </summary>
         public static void fillProperties(PluginDocument _doc)
         {
-            if (m_properties.ContainsKey(_doc.Code))
+            Dictionary<string, CustomProperty> properties = _doc.GetProperties();
+
+            // The document may have been cached before it was given a code
+            m_codelessProperties.Remove(_doc);
+
+            if (hasCode(_doc))
             {
-                m_properties.Remove(_doc.Code);
+                m_properties[_doc.Code] = properties;
             }
-
-            m_properties.Add(_doc.Code, _doc.GetProperties());
+            else
+            {
+                m_codelessProperties.Add(_doc, properties);
+            }
         }
 
         /// <summary>
         /// Flushes the queue: each queued document's properties are cached under its code, and a
-        /// later queued document with the same code overwrites an earlier one.
+        /// later queued document with the same code overwrites an earlier one. Documents with a
+        /// blank code are cached separately and do not overwrite each other.
         /// </summary>
         public static void fillProperties()
         {
@@ -71,15 +95,16 @@
         /// <summary>
         /// Adds each cached property the document does not already have, skipping the sheet key
         /// "Лист" and keeping existing values. Returns true only when the code was found in the
-        /// cache.
+        /// cache or, for a blank code, when this document object itself was cached.
         /// </summary>
         public static bool prepareProperties(PluginDocument _pluginDocument)
         {
             if (_pluginDocument != null)
             {
-                if (m_properties.ContainsKey(_pluginDocument.Code))
+                Dictionary<string, CustomProperty> cached;
+                if (findProperties(_pluginDocument, out cached))
                 {
-                    foreach (var prop in m_properties[_pluginDocument.Code])
+                    foreach (var prop in cached)
                     {
                         if (prop.Key != "Лист" && 
                             !_pluginDocument.Props.ContainsKey(prop.Key))
@@ -95,5 +120,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Looks the document up by its code or, when the code is blank, by the object itself.
+        /// </summary>
+        protected static bool findProperties(PluginDocument _doc,
+            out Dictionary<string, CustomProperty> _properties)
+        {
+            if (hasCode(_doc))
+            {
+                return m_properties.TryGetValue(_doc.Code, out _properties);
+            }
+
+            return m_codelessProperties.TryGetValue(_doc, out _properties);
+        }
     }
 }
